The report tests misjudge when a report is ready and when its print has come out. A print that cups-pdf writes over an older file of the same name is never noticed, so the test can fail on a machine where it ran before. A PDF that never gets finished passes, and so does a preview whose pages are still being made when the wait runs out. Each of these should get the right verdict, with a message saying what is missing. A failed test should not leave its report or notes windows open for the next one. The report reopened from the documentation tree should be printed too.

The print check decides that a PDF has arrived by counting files. It stores the number of files in the PDF folder under HOME as `printed`, clicks Print, and treats the output as present only when `Directory.GetFiles(pdfs).Length > printed`. That holds only if every print makes a new file name. cups-pdf names its output after the job, and depending on how it is configured it can write over an existing file, in which case the count never moves.

Take a folder that already holds one finished file, Report.pdf, from an earlier run. `printed` is 1. The print replaces Report.pdf, so the length is still 1, and `1 > 1` is false. The `pdf` function returns an empty string on every one of the 200 rounds, and the final `Assert.StartsWith("%PDF", pdf())` fails although the printer did its job. The verdict depends on what is left in the home folder, not on the program under test.

The same block has the opposite fault as well. The loop waits for text that ends in `%%EOF`, but when the rounds are used up nothing checks that condition again. The only assertion is on the start of the file. If the new file reads `%PDF-1.4` and a few objects and then stops, the loop gives up and the assertion passes, so a truncated print counts as a good one. That is the case the loop was evidently written to care about.

`Shown` has the same shape. It looks at `bw.IsBusy` for at most 100 rounds of 0.1 and then returns the report whether or not the worker has finished. A caller then reads an outline that may be half made and fails on a string comparison, which points at the sections instead of at the slow or stuck page making. If the outline happens to be complete already, it does not fail at all. The summary above it promises the window once its pages are made, and the code does not keep that promise.

Both waits therefore want one helper that polls and then asserts. I call it `Until`: it takes the condition, the number of tenths to wait and the message for the failure. I keep the limits as they are, 100 and 200 rounds, because nothing here suggests they are too short. I also keep counting rounds instead of comparing clock times, since a round that takes long because the form is busy should not eat into the allowance. The condition is evaluated once more after the loop, so something that becomes true during the last wait still counts.

For the print I compare the folder before and after. `Pdfs` gives every file with its last write time, and `Printed` takes the files that are either absent from the earlier picture or carry a different time, and reads the newest of them. With Report.pdf at time t0 before the print and t1 after it, the entry differs and its text is read. With a numbered or differently named file the key is missing from the earlier picture and the file is read just the same. An old file that nobody touched is never picked, even if it ends in `%%EOF`.

I considered emptying the folder before printing, which would make the count work. But the folder is under the user's HOME and may hold documents that have nothing to do with the tests, so deleting from it is not acceptable. Comparing only with the time at which the test clicks Print is another option, but it relies on the clock and the file system's time stamps agreeing closely. Comparing each file's stamp with its own earlier stamp avoids that.

The edge cases come out sensibly. If the PDF folder does not exist yet, `Pdfs` returns an empty dictionary and the first file to appear counts as new. While cups-pdf is still writing over the old file, its stamp may already differ but the text does not end in `%%EOF`, so the wait goes on. If nothing ever arrives, `Printed` stays empty and the failure says that no finished PDF came from the printer, which is clearer than a mismatch against an empty string.

`Print` joins these steps: take the earlier picture, queue the dialog answer, click the button, wait, and return the text. The picture has to be taken before the click, or a fast printer could finish first and look like an old file. The assertion on `%PDF` stays in the test, so the check on the start of the file is kept and the check on its end is added to it.

With that in place I also print the report that is opened again from the documentation tree. It is worth checking in its own right that a saved report can be printed. It is also the second print within one test, so it probably exercises the overwrite case whenever cups-pdf gives both jobs the same name, without depending on leftovers from an earlier run. I do not assert which name is used, because that belongs to the printer's configuration. Whether the reopened window prints through the same dialog still has to be confirmed by running it; it is the same kind of window with the same preview control, so I expect so.

Failing inside `Shown` has a consequence. The report is already open at that point, and the `report.Close()` further down is never reached. The next test that calls `Shown` then asks for a `Single` `QBReport` and can fail because there are two. Other assertions between opening and closing have that problem today. `MainWindowTests.Fresh` may clear up such windows, but that would need checking, and I prefer not to lean on it.

xUnit makes a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail, so closing any remaining `QBReport` and `QBNotes` there covers every exit without wrapping each test in a `try`. The list is copied before closing, because closing a form changes `Application.OpenForms`. On a passing test the windows are already closed and it does nothing. What the tests should pin down after this is simple: a print counts when it is new or rewritten and complete, and a preview counts when its worker is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,11 +15,30 @@
 	/// Print Preview, its Print (the default printer is cups-pdf's "PDF", which writes to
 	/// ~/PDF), the report saved as a project document, and the notes' Print.
 	/// </summary>
-	public class ReportTests
+	public class ReportTests : IDisposable
 	{
+		/// <summary>
+		/// Closes the windows that a failed test leaves open, as the next one looks for a single report.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Form left in Application.OpenForms.Cast<Form>().Where(w => w is QBReport || w is QBNotes).ToList())
+				left.Close();
+		}
+
 		static C1PrintPreviewControl Preview(Form report)
 		{
 			return QuickScopeTests.Get<C1PrintPreviewControl>(report, "preview");
+		}
+
+		/// <summary>
+		/// Waits for the condition, and fails with the message if it does not hold after so many tenths of a second.
+		/// </summary>
+		static void Until(Func<bool> done, int tenths, string message)
+		{
+			for (int i = 0; i < tenths && !done(); i++)
+				OnlineTests.Wait(0.1);
+			Assert.True(done(), message);
 		}
 
 		static string Outline(Form report)
@@ -33,9 +53,43 @@
 		{
 			OnlineTests.Wait(0.5);
 			Form report = Application.OpenForms.OfType<QBReport>().Single();
-			for (int i = 0; i < 100 && QuickScopeTests.Get<System.ComponentModel.BackgroundWorker>(report, "bw").IsBusy; i++)
-				OnlineTests.Wait(0.1);
+			Until(() => !QuickScopeTests.Get<System.ComponentModel.BackgroundWorker>(report, "bw").IsBusy, 100, "the report's pages are still being made");
 			return report;
+		}
+
+		/// <summary>
+		/// The files in the printer's folder, each with the time of its last write.
+		/// </summary>
+		static Dictionary<string, DateTime> Pdfs()
+		{
+			string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+			string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+			return files.ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+		}
+
+		/// <summary>
+		/// The text of the newest file that was added or written over since before, empty if there is none.
+		/// </summary>
+		static string Printed(Dictionary<string, DateTime> before)
+		{
+			string file = Pdfs()
+				.Where(p => !before.ContainsKey(p.Key) || before[p.Key] != p.Value)
+				.OrderBy(p => p.Value)
+				.Select(p => p.Key)
+				.LastOrDefault();
+			return file == null ? "" : File.ReadAllText(file);
+		}
+
+		/// <summary>
+		/// Prints the report from its preview and returns the text of the finished PDF.
+		/// </summary>
+		static string Print(Form report)
+		{
+			Dictionary<string, DateTime> before = Pdfs();
+			MainWindowHost.Answers.Enqueue("Print");
+			Preview(report).ToolBars.File.Print.PerformClick();
+			Until(() => Printed(before).TrimEnd().EndsWith("%%EOF"), 200, "no finished PDF came from the printer");
+			return Printed(before);
 		}
 
 		[Fact]
@@ -53,14 +107,7 @@
 			float body = ((page.Landscape ? page.PaperSize.Width : page.PaperSize.Height) - page.Margins.Top - page.Margins.Bottom) / 100f - 0.7f;
 			C1.C1Preview.OutlineNode xref = ((C1.C1Preview.C1PrintDocument)Preview(report).PreviewPane.Document).Outlines.Single(o => o.Text == "Reports").Children.Single();
 			Assert.All(xref.Children, p => Assert.InRange(((C1.C1Preview.RenderImage)p.Location).Image.Height / 96f, 1, body));
-			string pdfs = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			int printed = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Length : 0;
-			MainWindowHost.Answers.Enqueue("Print");
-			Preview(report).ToolBars.File.Print.PerformClick();
-			Func<string> pdf = () => Directory.Exists(pdfs) && Directory.GetFiles(pdfs).Length > printed ? File.ReadAllText(Directory.GetFiles(pdfs).OrderBy(File.GetLastWriteTimeUtc).Last()) : "";
-			for (int i = 0; i < 200 && !pdf().TrimEnd().EndsWith("%%EOF"); i++)
-				OnlineTests.Wait(0.1);
-			Assert.StartsWith("%PDF", pdf());
+			Assert.StartsWith("%PDF", Print(report));
 			QuickScopeTests.Get<ToolStripItem>(report, "saveAsPD").PerformClick();
 			report.Close();
 
@@ -70,6 +117,8 @@
 			((DocumentNode)QBProject.Instance.DocPages.Nodes[0]).Open();
 			report = Shown();
 			Assert.Equal("Code[CTL-3 [Press]],SFC[CTL-3 [Press]],Reports[Resource XREF]", Outline(report));
+			// the saved report prints too, whether the printer writes over the first file or beside it
+			Assert.StartsWith("%PDF", Print(report));
 			report.Close();
 		}
 
